Reverse-geocode results are handled too quietly. When one value in the geocoder result cannot be read, every later field is dropped and nothing is logged. A missing component can leave an address field null instead of empty. Failures of the background cache write go unobserved. Each field should be read on its own, and every failure along this path should reach the log.

LoadReverseGeocodeResult reads five keys from the geocoder dictionary in a fixed order: locality, country, route, postal_code, administrative_area_level_1. All five reads sit in one try, and its catch is empty. If one read or cast throws, every key after it keeps its string.Empty default, and nothing records what went wrong. There is a quieter case too. When a key is simply absent, the non-generic indexer on a Dictionary<string,string> returns null instead of throwing. That null is passed straight on, so Street, Zip or State can end up null, even though the property comments promise empty strings. Then LoadReverseGeocodeResult_finished starts the LocationHolder insert with Task.Run and never looks at that task again. A failing connection or a null db faults the task, and the failure is never logged.

I want each key read on its own. A small private helper takes the dictionary and a key. It checks Contains first, so a missing component means empty and needs no log entry, because the geocoder often leaves out route or postal_code. It casts the value and turns a null into string.Empty. If the read or cast throws, it logs through Solrifen.Log with the key in the message and returns string.Empty, so the other fields are unaffected. I considered keeping the single try and adding a log call to the catch. That would make the failure visible, but the later fields would still be lost, and a missing key would still give null, so it fixes only half the problem. For the insert, I attach a ContinueWith with TaskContinuationOptions.OnlyOnFaulted that logs t.Exception. The insert stays fire-and-forget, so the address fields and OnCurrentPositionCompleted still do not wait for the write.

Two examples. First, a dictionary that has locality "Berlin", country "Germany", postal_code "10115" and administrative_area_level_1 "Berlin" but no route. Today Street ends up null. With the helper it is "". The row is cached in both versions, since country and city are present. Second, a Hashtable passed to the public method with a non-string value under country. Today the cast throws after city is read, so country, street, zip and state all stay empty, nothing is logged, and the row is not cached. With the change, only country is empty, one log entry names "country", route, postal_code and state are still read, and caching is skipped because country is blank.

Callers will notice two things. Address fields set from a reverse-geocode result are never null any more, and there are new log entries. The order of the reads, the caching rule and the completion event are unchanged. A null dictionary still gives all empty fields, because the helper is only called inside the existing null check.

Tests should cover three cases. A dictionary missing route should give Street equal to "" with no log entry. A non-string value under one key should leave the other four fields filled. A faulting insert should produce a log entry while OnCurrentPositionCompleted is still raised.

@@ -287,8 +287,9 @@
 
         /// <summary>
         /// Reads the geocoder keys locality, country, route, postal_code and
-        /// administrative_area_level_1. If a read or cast throws, values read before it are kept
-        /// and the rest stay empty.
+        /// administrative_area_level_1. Each key is read on its own: a missing or null value gives
+        /// an empty string, and a value that cannot be read is logged and left empty without
+        /// affecting the other keys.
         /// </summary>
         public void LoadReverseGeocodeResult(IDictionary dictionary)
         {
@@ -297,22 +298,32 @@
             string street = string.Empty;
             string zip = string.Empty;
             string state = string.Empty;
-            try
-            {
-                if (dictionary != null)
-                {
-                    city = (string)dictionary["locality"];
-                    country = (string)dictionary["country"];
-                    street = (string)dictionary["route"];
-                    zip = (string)dictionary["postal_code"];
-                    state = (string)dictionary["administrative_area_level_1"];
-                }
-            }
-            catch (Exception)
-            {
+            if (dictionary != null)
+            {
+                city = ReadReverseGeocodeValue(dictionary, "locality");
+                country = ReadReverseGeocodeValue(dictionary, "country");
+                street = ReadReverseGeocodeValue(dictionary, "route");
+                zip = ReadReverseGeocodeValue(dictionary, "postal_code");
+                state = ReadReverseGeocodeValue(dictionary, "administrative_area_level_1");
             }
             // Runs whether the dictionary was null, complete or partly read.
             LoadReverseGeocodeResult_finished(city, country, street, zip, state);
+        }
+
+        private static string ReadReverseGeocodeValue(IDictionary dictionary, string key)
+        {
+            try
+            {
+                if (dictionary.Contains(key))
+                {
+                    return (string)dictionary[key] ?? string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                Solrifen.Log("GeoLocatorBackgroundService LoadReverseGeocodeResult Exception reading '" + key + "'", ex);
+            }
+            return string.Empty;
         }
 
         public void LoadReverseGeocodeResult_finished(string city, string country, string street, string zip, string state)
@@ -334,11 +345,14 @@
                 };
 
                 // The insert runs on the thread pool and is not awaited, so the fields and event
-                // below do not wait for the write.
+                // below do not wait for the write. A failed write is logged.
                 Task.Run(() =>
                 {
                     return db.GetConnection().Insert(locationholder);
-                });
+                }).ContinueWith(t =>
+                {
+                    Solrifen.Log("GeoLocatorBackgroundService LoadReverseGeocodeResult_finished Insert Exception", t.Exception);
+                }, TaskContinuationOptions.OnlyOnFaulted);
             }
 
             UpdateCurrentLocationData(city, country, street, zip, state);
